Every single list operation on a payment inventory is passed on to listeners as its own change notification, including the steps of compound operations. Swapping two lines notifies twice, and the first time the list holds the same line at both positions. Replacing the whole list notifies once with an empty inventory and then once per line. Bulk appends notify once per line. Anyone who recomputes on each notification therefore works on half-finished states, and does so many times over. Compound operations should notify once, after they finish. Callers should also be able to group their own series of changes into one notification.

Today the class forwards every ListChanged of the inner BindingList, and every AddingNew, straight to PropertyChanged for Zahlungen. The forwarding is unconditional. Every primitive operation on m_zahlungen therefore reaches the outside world as soon as it happens. That suits single edits, but several methods here are built from more than one primitive, and the notifications go out in the middle of them.

SwapLines is the clearest case. Its own doc comment says it does two indexer writes, each raising its own ListChanged. Between the writes the list holds the element from index2 twice, and the element from index1 is not in the list at all. A listener that reads Planwert at that moment gets a sum that matches no real inventory. Take two plain, non-binomial lines A with Planwert 100 and B with Planwert 200, and swap indices 0 and 1. The first notification sees [B, B] and a Planwert of 400. The second sees [B, A] and 300. Only the second state was ever meant.

The Zahlungen setter has the same problem in another form. It clears the list first, and Clear raises a Reset, so listeners first see an empty inventory with Planwert 0. After that, each added line produces a further notification with a partial sum. Assigning three lines gives four notifications, and only the last describes the result. AddRange and Add(Zahlungsinventar) notify once per line for the same reason. Project subscribes to the PropertyChanged of both its inventories, probably to recompute or to mark itself dirty. That work then runs as many times as there are lines, and mostly on intermediate states.

The fix has two parts. The class gets a batching mechanism, and its own compound operations use it. I plan a depth counter plus a pending flag. BeginUpdate raises the depth and EndUpdate lowers it. While the depth is above zero, the forwarding is replaced by recording that something changed. When the outermost EndUpdate brings the depth back to zero and something did change, PropertyChanged for Zahlungen is raised exactly once. Nested batches then work without any extra handling, and this matters because the Zahlungen setter calls AddRange, which opens its own batch inside the setter's batch. Callers such as Project can use the same pair around their own loops of Add calls, so BeginUpdate and EndUpdate are public.

One option the code suggests is to switch off RaiseListChangedEvents on the BindingList during a batch and call ResetBindings at the end. I am not taking that route. With events switched off, the class learns nothing about changes made during the batch, including edits to contained Zahlung objects that BindingList reports as ItemChanged. It could only reset blindly at the end, which would turn a no-op batch such as AddRange of an empty sequence into a spurious notification. It would also send a Reset to the bound grid where today the grid receives precise ItemAdded events. Keeping the inner list's events on and deferring only our own PropertyChanged keeps the grid's behaviour exactly as it is. The pending flag then reflects what really happened.

Both event handlers send their work through one private method. That method either raises the notification or, inside a batch, sets m_changePending. The AddingNew path is treated the same way as ListChanged. Outside a batch it behaves exactly as now. Inside one it is folded into the single final notification. A private Batch helper wraps an action in BeginUpdate and EndUpdate, with EndUpdate in a finally block. If an action throws part way, for example a cast failure or an index error in SwapLines, the outermost EndUpdate still runs. Listeners are then told about whatever state the list was left in, instead of silently missing changes that did happen. The exception itself still propagates unchanged.

EndUpdate without a matching BeginUpdate is a programming error, and letting the counter go negative would silently disable notifications for good. Throwing InvalidOperationException there is the honest response. The depth is lowered before the notification is raised. A listener that reacts to the final notification by opening a batch of its own therefore starts from depth zero and gets its own notification at the end.

AddRange, the Zahlungen setter and SwapLines are the methods that use Batch. Add(Zahlungsinventar) goes through AddRange, so it gains the behaviour without a change of its own. It also keeps working when passed the inventory itself, because the Zahlungen getter returns an array copy and the enumeration is not disturbed. Single operations such as Add(Zahlung), Clear, InsertAt and RemoveAt each raise one ListChanged already, so wrapping them would change nothing. Inside a caller's batch they are deferred anyway, because the check sits in the handler and not in each method.

What listeners observe changes only in count and timing. Swapping A and B now gives one notification, and during it Planwert is 300. Assigning three lines to the Zahlungen setter gives one notification with the full sum instead of four. AddRange of an empty sequence gives no notification, as today, because no ListChanged fires and the pending flag stays false. Assigning an empty array to an already empty inventory still gives one notification, because Clear raises a Reset even on an empty list. That matches the current behaviour. SwapLines with equal indices still notifies once, where it used to notify twice. The final list content, the order of lines and the values of Planwert and PlanwertOperativ stay exactly as they are.

XML serialization is unaffected. The stored shape is still the repeated Zahlung elements from the Zahlungen property. The new members are private fields and public or private methods, which XmlSerializer ignores, so no saved project file changes. During deserialization the setter now raises at most one notification. There are probably no subscribers at that point in any case.

Several comments become false and need to be mended. The file header says every ListChanged or AddingNew is reported, which is no longer true inside a batch. The SwapLines doc comment describes two separately raised notifications. The header now describes the batching and names the methods that batch themselves. The SwapLines comment explains that both writes happen inside one batch, so listeners never see the duplicated line. The new fields get short doc comments in the same style as m_zahlungen.

Tests should count PropertyChanged events. AddRange of three lines should give one event. AddRange of nothing should give none. SwapLines should give one event, and reading Planwert inside the handler should already give the swapped inventory's total. The setter should give one event, and the handler should never observe a Count of zero when the new value is non-empty. Nested BeginUpdate and EndUpdate pairs should produce the event only at the outer EndUpdate, and only if something changed in between. An unbalanced EndUpdate should throw InvalidOperationException. An exception thrown inside a batch should still leave a later single Add notifying normally, which proves the depth was restored. Editing a contained Zahlung's Name inside a batch should also surface once at the end, which confirms that ItemChanged is deferred and not lost. Existing tests that only check names and order after adds and swaps should keep passing without change.

@@ -1,7 +1,9 @@
 /*
  * Zahlungsinventar keeps an ordered list of Zahlung in a BindingList. It exposes the list to XML
  * as repeated Zahlung elements and to UI binding through AsBindingList. Every ListChanged or
- * AddingNew event is reported as a PropertyChanged of Zahlungen. Planwert and PlanwertOperativ sum
+ * AddingNew event is reported as a PropertyChanged of Zahlungen, except inside a batch opened with
+ * BeginUpdate: there the notification is held back and raised once by the outermost EndUpdate.
+ * AddRange, the Zahlungen setter and SwapLines batch themselves. Planwert and PlanwertOperativ sum
  * line values, skipping sum lines and binomial lines below the PlanungGrenze setting.
  */
 using System;
@@ -20,6 +22,14 @@
         /// Readonly, so a list obtained from AsBindingList stays the live list.
         /// </summary>
         protected readonly BindingList<Zahlung> m_zahlungen;
+        /// <summary>
+        /// Number of open BeginUpdate calls; notifications are deferred while it is above zero.
+        /// </summary>
+        private int m_updateDepth;
+        /// <summary>
+        /// Set when a change happened during a batch, so EndUpdate knows whether to notify.
+        /// </summary>
+        private bool m_changePending;
 
         public int Count => m_zahlungen.Count;
 
@@ -37,11 +47,15 @@
             get => m_zahlungen.ToArray();
             set
             {
-                m_zahlungen.Clear();
-                if (value != null)
+                // One batch, so listeners never see the emptied list between Clear and the refill.
+                Batch(() =>
                 {
-                    AddRange(value);
-                }
+                    m_zahlungen.Clear();
+                    if (value != null)
+                    {
+                        AddRange(value);
+                    }
+                });
             }
         }
 
@@ -60,12 +74,66 @@
         /// </summary>
         private void M_zahlungen_ListChanged(object sender, ListChangedEventArgs e)
         {
+            NotifyZahlungenChanged();
+        }
+
+        private void M_zahlungen_AddingNew(object sender, AddingNewEventArgs e)
+        {
+            NotifyZahlungenChanged();
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. While at least one batch is open, the Zahlungen
+        /// PropertyChanged is held back; the outermost EndUpdate raises it once if anything
+        /// changed. Calls nest and must be balanced by EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate without matching BeginUpdate.");
+
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_changePending)
+            {
+                m_changePending = false;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Zahlungen)));
+            }
+        }
+
+        private void NotifyZahlungenChanged()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_changePending = true;
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Zahlungen)));
         }
 
-        private void M_zahlungen_AddingNew(object sender, AddingNewEventArgs e)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Zahlungen)));
+        /// <summary>
+        /// Runs the action inside one batch; the batch is closed even if the action throws, so
+        /// listeners still learn about the state the list was left in.
+        /// </summary>
+        private void Batch(Action action)
+        {
+            BeginUpdate();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void Add(Zahlungsinventar z)
@@ -80,10 +148,13 @@
 
         public void AddRange(IEnumerable<Zahlung> zahlungen)
         {
-            foreach (Zahlung z in zahlungen)
-            {
-                m_zahlungen.Add(z);
-            }
+            Batch(() =>
+            {
+                foreach (Zahlung z in zahlungen)
+                {
+                    m_zahlungen.Add(z);
+                }
+            });
         }
 
         public void Clear()
@@ -128,13 +199,17 @@
         }
 
         /// <summary>
-        /// Two indexer writes, each raising its own ListChanged.
+        /// Two indexer writes inside one batch, so listeners are notified once and never see the
+        /// intermediate list that holds the same line twice.
         /// </summary>
         public void SwapLines(int index1, int index2)
         {
-            var h = m_zahlungen[index1];
-            m_zahlungen[index1] = m_zahlungen[index2];
-            m_zahlungen[index2] = h;
+            Batch(() =>
+            {
+                var h = m_zahlungen[index1];
+                m_zahlungen[index1] = m_zahlungen[index2];
+                m_zahlungen[index2] = h;
+            });
         }
 
         public BindingList<Zahlung> AsBindingList()
